Recalculating the load memory is all or nothing today: both entry points always go through every F code block of the program. With consistent upload enabled, each block costs eight storage payloads, even when the caller knows that only one block has changed.

Let callers restrict either kind of recalculation, with or without the refresh, to the code blocks they choose. Blocks that are not chosen must be left alone in both consistent-upload modes, and a chosen block must get the same extra length as in a full run. Existing calls must keep covering every code block.

The class has two public methods, RecalculateLoadMemory and RecalculateAndUpdateLoadMemory, and both take nothing but the F program. They forward to one private method with a refresh flag of false or true, and that method picks a strategy from ConsistentUploadEnabled. Each strategy then loops over fProgram.GetAllFBlocks().OfType<IFCodeBlock>(). A caller therefore controls whether the load memory is refreshed, but has no say in which blocks are processed.

With consistent upload disabled, this costs little, because each block is simply adapted with an extra length of 0. With consistent upload enabled, the extra length is the byte total of eight exported storage payloads plus FBlockInfoSparseArraySize. The work grows with the number of code blocks in the program, not with the number of blocks that the caller has reason to recalculate. It also means that blocks the caller regards as settled are adapted again, and refreshed if the flag is true.

The missing piece is a way to say which blocks count. I want a predicate, Func<IFCodeBlock, bool>, as a second argument on an overload of each public method. A predicate fits better than a list of blocks, because the program stays the only source of blocks. A caller cannot pass in a block that belongs to another program, and the order of processing remains the order of GetAllFBlocks. Taking a single block would be simpler still, but it would enumerate the program once per block as soon as two blocks have changed.

The consistent-upload decision belongs to the CPU settings and must not move to the caller. For that reason I keep the private dispatcher and pass the predicate through it next to refreshLoadMemory. Both strategies then respect the selection. If only the expensive strategy did, the same call would touch different blocks depending on a CPU setting, which would be hard to explain.

The existing one-argument methods have to keep their meaning. I give them a static predicate that accepts every block, so they run through the same path as the new overloads and no second loop is needed. SettingCommandTarget calls RecalculateAndUpdateLoadMemory with only the failsafe program, and that call still compiles and still covers all code blocks. The constructor does not change either, so BasicFBlockHandler can go on creating the object from its StorageTransferStorage.

The selection itself goes into one small helper, GetSelectedCodeBlocks, which appends Where to the expression that both loops repeat today. In the enabled strategy it has to act before the sizes dictionary is filled. A block that is not selected then never gets an entry, and AdditionalLength is not even called for it. Filtering later would register sizes that nobody needs.

Take a program with three code blocks A, B and C and consistent upload enabled, where only B has changed. Under the present lines, sizes gets three entries, which stand for 24 payloads. With a predicate that accepts only B, sizes gets one entry, which stands for eight. If two of B's payloads are 100 and 40 bytes long and the others are empty, its extra length is 140 + 875 = 1015 either way. The selection changes who is measured, not how.

With consistent upload disabled, the same program is adapted three times with 0 today. With the predicate for B, AdaptLoadMemoryLengthAndRefreshIfNeeded is called once, for B, again with 0. A predicate that accepts nothing leads to no calls at all, which is the right result for an empty selection and needs no special case.

One timing detail deserves a comment. The enabled strategy finishes its first loop, and with it every call of the predicate, before it adapts anything. The disabled strategy adapts inside the loop, so the predicate for the second block runs after the first block has been adapted. I could copy the selection into a list first, but that would also change how the existing full run enumerates the program. I prefer to leave the enumeration as it is and to document that the predicate must not depend on load memory lengths.

A partial run also carries a responsibility for the caller. If the consistent-upload setting itself has just changed, every block needs a new extra length, so the one-argument methods remain the right choice there. I put this into the documentation of the new overload. A null predicate needs no check of its own: Where throws an ArgumentNullException as soon as the helper is called, before any block is adapted.

The new overloads live on the class and not on IFSpecificLoadmemoryRecalculator. BasicFBlockHandler returns the object cast to that interface, so code that goes through the interface sees only what it sees today. Extending the interface could be a later step, and it would first have to be checked whether anything else implements it. The comments need attention too: the header speaks of every F code block and of two entry points, and the remark about Add throwing on duplicates now applies only to selected blocks.

Tests should use a program with several code blocks and at least one block that is not an IFCodeBlock. They should check in both modes that only selected blocks are adapted, that the refresh flag arrives as false or true according to the method called, and that the predicate is asked once per code block. In the enabled mode, the storage must receive no export call for an unselected block, and a selected block must get the same length as in a full run. A last case should confirm that the one-argument methods still adapt every code block.

@@ -1,9 +1,9 @@
 /*
- * Recomputes the load-memory length of every F code block in an F program, optionally refreshing
+ * Recomputes the load-memory length of the F code blocks in an F program, optionally refreshing
  * the load memory too. With consistent upload enabled, a block's extra length is the summed byte
  * length of its eight exported storage payloads plus a fixed constant. With consistent upload
- * disabled, the extra length is zero. The two public entry points differ only in the refresh flag
- * they pass on.
+ * disabled, the extra length is zero. The public entry points differ only in the refresh flag they
+ * pass on and in whether they cover every F code block or just the ones the caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// </summary>
         private const int FBlockInfoSparseArraySize = 875;
 
+        /// <summary>
+        /// Selection used by the entry points that cover the whole F program.
+        /// </summary>
+        private static readonly Func<IFCodeBlock, bool> s_EveryCodeBlock = fCodeBlock => true;
+
         internal FSpecificLoadmemoryRecalculator(IStorageTransferStorage expandoStorageTransferStorage)
         {
             m_StorageTransferStorage = expandoStorageTransferStorage;
@@ -30,46 +35,70 @@
 
         public void RecalculateLoadMemory(IFProgram fProgram)
         {
-            RecalculateAndUpdateLoadMemory(fProgram, false);
+            RecalculateAndUpdateLoadMemory(fProgram, s_EveryCodeBlock, false);
+        }
+
+        /// <summary>
+        /// Recalculates only the code blocks for which isSelected returns true; all others keep
+        /// their current length. After a change of the consistent-upload setting every block needs
+        /// a new length, so use the overload without a selection then.
+        /// </summary>
+        /// <param name="fProgram">The F program whose code blocks are offered to isSelected.</param>
+        /// <param name="isSelected">
+        /// Asked once per code block. It must not depend on load memory lengths, because other
+        /// blocks may already have been adapted when it is called.
+        /// </param>
+        public void RecalculateLoadMemory(IFProgram fProgram, Func<IFCodeBlock, bool> isSelected)
+        {
+            RecalculateAndUpdateLoadMemory(fProgram, isSelected, false);
         }
 
         public void RecalculateAndUpdateLoadMemory(IFProgram fProgram)
         {
-            RecalculateAndUpdateLoadMemory(fProgram, true);
+            RecalculateAndUpdateLoadMemory(fProgram, s_EveryCodeBlock, true);
         }
 
         /// <summary>
-        /// The CPU's consistent-upload setting picks the strategy, and refreshLoadMemory is passed
-        /// through unchanged.
+        /// Same selection rules as RecalculateLoadMemory, but the load memory of the selected
+        /// blocks is refreshed too.
         /// </summary>
-        private void RecalculateAndUpdateLoadMemory(IFProgram fProgram, bool refreshLoadMemory)
+        public void RecalculateAndUpdateLoadMemory(IFProgram fProgram, Func<IFCodeBlock, bool> isSelected)
+        {
+            RecalculateAndUpdateLoadMemory(fProgram, isSelected, true);
+        }
+
+        /// <summary>
+        /// The CPU's consistent-upload setting picks the strategy; isSelected and refreshLoadMemory
+        /// are passed through unchanged.
+        /// </summary>
+        private void RecalculateAndUpdateLoadMemory(IFProgram fProgram, Func<IFCodeBlock, bool> isSelected, bool refreshLoadMemory)
         {
             if (fProgram.FCpu.FProgramSettings.ConsistentUploadEnabled)
             {
-                RecalculateAndUpdateLoadMemoryInternalForConsistentUploadEnabled(fProgram, refreshLoadMemory);
+                RecalculateAndUpdateLoadMemoryInternalForConsistentUploadEnabled(fProgram, isSelected, refreshLoadMemory);
             }
             else
             {
-                RecalculateAndUpdateLoadMemoryInternalForConsistentUploadDisabled(fProgram, refreshLoadMemory);
+                RecalculateAndUpdateLoadMemoryInternalForConsistentUploadDisabled(fProgram, isSelected, refreshLoadMemory);
             }
 
         }
 
-        private void RecalculateAndUpdateLoadMemoryInternalForConsistentUploadDisabled(IFProgram fProgram, bool refreshLoadMemory)
+        private void RecalculateAndUpdateLoadMemoryInternalForConsistentUploadDisabled(IFProgram fProgram, Func<IFCodeBlock, bool> isSelected, bool refreshLoadMemory)
         {
-            foreach (IFCodeBlock fCodeBlock in fProgram.GetAllFBlocks().OfType<IFCodeBlock>())
+            foreach (IFCodeBlock fCodeBlock in GetSelectedCodeBlocks(fProgram, isSelected))
             {
                 // No additional length is reserved in this mode, so each block gets 0.
                 fCodeBlock.AdaptLoadMemoryLengthAndRefreshIfNeeded(0, refreshLoadMemory);
             }
         }
 
-        private void RecalculateAndUpdateLoadMemoryInternalForConsistentUploadEnabled(IFProgram fProgram, bool refreshLoadMemory)
+        private void RecalculateAndUpdateLoadMemoryInternalForConsistentUploadEnabled(IFProgram fProgram, Func<IFCodeBlock, bool> isSelected, bool refreshLoadMemory)
         {
-            // Keyed by block; Add throws if GetAllFBlocks yields the same code block twice.
+            // Keyed by block; Add throws if GetAllFBlocks yields the same selected code block twice.
             IDictionary<IFCodeBlock, Lazy<int>> sizes = new Dictionary<IFCodeBlock, Lazy<int>>();
 
-            foreach (IFCodeBlock fCodeBlock in fProgram.GetAllFBlocks().OfType<IFCodeBlock>())
+            foreach (IFCodeBlock fCodeBlock in GetSelectedCodeBlocks(fProgram, isSelected))
             {
                 sizes.Add(fCodeBlock, AdditionalLength(fCodeBlock));
             }
@@ -80,6 +109,15 @@
             {
                 pair.Key.AdaptLoadMemoryLengthAndRefreshIfNeeded(pair.Value.Value, refreshLoadMemory);
             }
+        }
+
+        /// <summary>
+        /// Yields the selected code blocks in the order of GetAllFBlocks. The sequence is deferred,
+        /// so isSelected is called while the result is being enumerated.
+        /// </summary>
+        private static IEnumerable<IFCodeBlock> GetSelectedCodeBlocks(IFProgram fProgram, Func<IFCodeBlock, bool> isSelected)
+        {
+            return fProgram.GetAllFBlocks().OfType<IFCodeBlock>().Where(isSelected);
         }
 
         private Lazy<int> AdditionalLength(IFBlock fBlock)
